When a streaming request is allowed but the rest of the pipeline hands back null instead of a stream, the caller gets a bare NullReferenceException while asking for the first item. It names neither the request nor the item type, and it looks like a fault in authorization itself. Please make this case fail with an InvalidOperationException that says which request was being handled, which items were expected and where to look for the mistake. Describe the behaviour in the documentation too. Refusals, and streams that are empty or carry items, must behave as they do now.

The loop in DecidedAsync calls next() and feeds the result straight into WithCancellation and ConfigureAwait. Neither of those looks at the sequence it wraps; they only build a small struct around it. If next() returns null, nothing complains until the loop asks that struct for an enumerator, and then the runtime throws a NullReferenceException. The delegate's return type says that null should not happen, but nullable annotations are only checked at compile time. A handler built without them, a mocked handler or a careless behavior further in can still return null.

The exception is poor for two reasons. Its text is the generic one about an object reference, so it carries neither TRequest nor TItem. It also surfaces from inside the authorization iterator, right after the decision has been awaited, so the first suspicion falls on the rules or on this behavior. The real mistake lies in whatever next() reached. Since the class is generic over every streaming request, a log that shows only the message gives almost nothing to start from.

I check the result of next() at the point where it is obtained and throw an InvalidOperationException when it is null. That type fits because the arguments are not at fault; the pipeline has been put together with a part that breaks its contract. Treating null as an empty stream would be the easy alternative, but it would turn a broken handler into a plausible answer of no items, and the caller could not tell the two apart. Catching NullReferenceException around the loop would be worse still, because a handler may throw one of its own while producing items, and that one must reach the caller as it is.

Take a request type Shop.ListOrders whose items are strings, with a handler that returns null. Under the present lines, the first MoveNextAsync awaits the decision, calls next(), and fails with a NullReferenceException that mentions neither type. Under the new lines the same call fails at the same moment, but with an InvalidOperationException whose message names 'Shop.ListOrders' and 'System.String', says that the request was allowed, and points to the handler and to any stream behavior that runs after authorization. If the handler instead returns an empty stream, both versions finish without an item and without an exception.

The timing matters. next() must stay behind the awaited decision, because the class promises that work which is not allowed is not done. So the check cannot move forward into Handle, where it would have to ask for the stream early. It follows that the error appears when the first item is asked for and not when Handle is called, and I put that in the exception documentation on Handle. A refused request never reaches next(), so its refusal is still what the caller sees even when the handler behind it is broken.

The message lives in a small private static method, so the loop stays easy to read. I format the types by their ordinary string form and not by FullName, since FullName fills in assembly details for constructed generic types and makes the text hard to read. Only type names go into the message. The request instance is left out, because its contents may not belong in an exception or in a log.

For callers the only difference is the exception type and text in a case that already failed. Code that catches NullReferenceException from this stream would notice, though I doubt that anyone relies on it. The tests register the behavior as an open generic for IStreamPipelineBehavior, and that registration keeps working because the type and its generic parameters stay as they are.

A test should allow a request, let next return null, and pin down that the first MoveNextAsync throws InvalidOperationException with both type names in the message. A second should refuse a request with the same broken delegate and assert that the refusal comes out and that the delegate was never called. A third should cover an empty stream, which must complete quietly.

@@ -15,6 +15,11 @@
 /// The rules are decided before the first item is asked of the handler, so the work that was not
 /// allowed is not done. A refusal here is thrown rather than returned, because a stream carries
 /// many items rather than one <c>Result</c>; the exception carries the same error.
+/// </para>
+/// <para>
+/// Allowed work for which the rest of the pipeline returns null instead of a stream is a mistake in
+/// the program, not a refusal. It is thrown as an <see cref="InvalidOperationException"/> that names
+/// the request and the items, and is never passed off as a stream with no items.
 /// </para>
 /// </remarks>
 /// <typeparam name="TRequest">The request type.</typeparam>
@@ -54,6 +59,11 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The request was allowed, but <paramref name="next"/> returned null instead of a stream. As the
+    /// stream is asked for only after the decision, this is thrown when the first item is asked for,
+    /// not when this method is called.
+    /// </exception>
     public IAsyncEnumerable<TItem> Handle(
         TRequest request,
         StreamHandlerDelegate<TItem> next,
@@ -61,6 +71,22 @@
     {
         ArgumentNullException.ThrowIfNull(next);
         return DecidedAsync(request, next, cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes allowed work for which the rest of the pipeline returned null instead of a stream.
+    /// </summary>
+    /// <remarks>
+    /// Only the types are named. The request itself is left out, as its contents may not belong in a
+    /// message that is logged.
+    /// </remarks>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException NoStream()
+    {
+        return new InvalidOperationException(
+            $"The request '{typeof(TRequest)}' was allowed, but the rest of the pipeline returned null " +
+            $"instead of a stream of '{typeof(TItem)}'. Check the handler of the request, and any stream " +
+            "behavior that runs after authorization. When there are no items, return an empty stream.");
     }
 
     private async IAsyncEnumerable<TItem> DecidedAsync(
@@ -76,7 +102,11 @@
             _logger,
             cancellationToken).ConfigureAwait(false);
 
-        await foreach (var item in next().WithCancellation(cancellationToken).ConfigureAwait(false))
+        // Asked for only now, so that a refusal is still what the caller sees when the handler is broken.
+        // Left unchecked, a null stream would fail in the loop below without saying whose it was.
+        var items = next() ?? throw NoStream();
+
+        await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
             yield return item;
         }
